Keys can fade out when they are removed, but there is no way to make a newly created key fade in. The fade-in step in the physics update is never started from anywhere. Even if it were, it always climbs to full opacity rather than the key's own starting alpha, and it only shows on Text keys. Spawned keys should be able to appear smoothly.

FixedUpdate has two timed branches. The destroy branch is reached through ForceDestroy. The grow branch adds 0.02 to the alpha each step, writes it to sr_Text only, and stops once the alpha reaches 1. Nothing ever sets grow_flag to true. ForceDestroy actually clears it. So the fade-in is dead code, and no caller can make a key appear gradually.

Starting the fade needs a public entry point, and it has to work at two different moments. New keys are probably created with AddComponent and then set up right away, as the pickup code does. That means a caller will often ask for the fade before Start has run, while sr_Image and sr_Text are still null and graphic_color has not been read. So the new method always sets grow_flag, and only drops the alpha to 0 and writes it back when a graphic already exists. At the end of Start, once initial_alpha has been taken, a grow_flag that is already set makes Start zero the alpha and apply it. Either way the fade begins from transparent and not from a half-visible colour. The method also clears destroy_flag. Asking for a key to appear should cancel a pending removal, just as ForceDestroy clears grow_flag.

Simply setting grow_flag from outside would bring back the branch's other flaws. It targets 1 instead of initial_alpha. A key tinted to 0.6 alpha would brighten past its own look, and then the first pointer-up would snap it back to 0.6. Float steps of 0.02 also rarely land on the target exactly. The branch will compare against initial_alpha and clamp to it before stopping. The branch only writes to sr_Text, so an Image key would never show the fade. A small helper writes graphic_color to whichever of sr_Image and sr_Text is present, with null checks like reset_to_initial. Both the new method and the grow branch use it. I am leaving the destroy branch alone. Its comment says only Text shows the fade-out, and changing that is a separate matter.

Some examples. Today, a Text key with starting alpha 1 shows at full opacity at once, and nothing can change that. With the change, after a fade-in request its alpha goes 0, 0.02, 0.04 and so on, and it is clamped to exactly 1 after 51 fixed steps. A key that starts at 0.6 reaches exactly 0.6 after 31 steps and stops. Under the present lines it would climb to 1 if the branch were ever reached. A pointer press during the fade still sets 0.3, and release sets initial_alpha. The next step then clamps at initial_alpha and ends the fade, with no overshoot. A starting alpha of 0 ends the fade on the first step.

Tests should check four things. Calling the method before Start still starts from alpha 0. Calling it after Start zeroes the alpha at once. The final alpha equals initial_alpha for both Image and Text keys. Calling it after ForceDestroy keeps the object alive.

@@ -60,6 +60,12 @@
         // graphic_color is a struct copy, so each change must be written back to the Image or Text
         // before it shows.
         initial_alpha = graphic_color[3];
+        // A fade-in requested before Start begins from transparent once the graphic is known.
+        if (grow_flag)
+        {
+            graphic_color[3] = 0f;
+            apply_grow_color();
+        }
     }
 
     void button_down()
@@ -116,6 +122,31 @@
         grow_flag = false;
         destroy_flag = true;
     }
+    /// <summary>
+    /// Fades the key in from transparent up to the alpha it started with. It may be called before
+    /// or after Start, and it cancels a pending ForceDestroy.
+    /// </summary>
+    public void FadeIn()
+    {
+        destroy_flag = false;
+        grow_flag = true;
+        if (sr_Image != null || sr_Text != null)
+        {
+            graphic_color[3] = 0f;
+            apply_grow_color();
+        }
+    }
+    void apply_grow_color()
+    {
+        if (sr_Image != null)
+        {
+            sr_Image.color = graphic_color;
+        }
+        if (sr_Text != null)
+        {
+            sr_Text.color = graphic_color;
+        }
+    }
     private void FixedUpdate()
     {
         if (destroy_flag == true)
@@ -135,14 +166,12 @@
         if (grow_flag == true)
         {
             graphic_color[3] = graphic_color[3] + 0.02f;
-            if (sr_Text != null)
+            if (graphic_color[3] >= initial_alpha)
             {
-                sr_Text.color = graphic_color;
-            }
-            if (graphic_color[3] >= 1)
-            {
+                graphic_color[3] = initial_alpha;
                 grow_flag = false;
             }
+            apply_grow_color();
         }
     }
 }
